Loading the stored UI settings does not honour the defaults that Init defines. When IS_TERKEP_ESZKOZ_LISTA_OPENED is missing, the flag loads as true, although a freshly initialised instance has it false. A PROGRAM_STATUS name that the enum does not know, or an ESZKOZ_RENDEZES_INDEX or ESZKOZ_SORREND_INDEX that is not a valid integer, makes the whole load throw, so one bad attribute costs the user every other setting. A missing attribute, or an unreadable status or index, should load as the Init default. Readable values, flag interpretation and the saved format must stay as they are.

LoadFromXml has two sources of defaults today. PROGRAM_STATUS falls back to _alap, the instance built with Init, while the three flags and the two indexes carry literal default strings of their own. For most attributes the literal happens to agree with Init. For IS_TERKEP_ESZKOZ_LISTA_OPENED it does not: the literal is "1", so a missing attribute reads as true, whereas Init sets that property to false. The main window passes this flag to ShowOrHideMenu, so settings stored without the attribute come up differently from default settings.

The second weakness is in the parsing. Enum.Parse throws on a name that is not in the enum, and int.Parse throws on text that is not a number or does not fit an int. These calls sit in the middle of the method, so a bad PROGRAM_STATUS stops everything after it from being read, including attributes that are perfectly good. The XML constructor calls LoadFromXml, so there the exception also means no instance at all. For a remembered status and two remembered positions that is far too harsh, particularly as a sensible default already exists.

Both problems come from the loader not consistently treating _alap as the default state. Changing the one wrong literal to "0" would cure the first symptom, but it would leave the same facts written in two places, ready to drift apart again the next time Init changes. I prefer every attribute except NAME to take its fallback from _alap. The instance is already there for PROGRAM_STATUS, so this extends an existing idea and needs no new state. Wrapping the whole method in a try block and calling Init on failure is the other obvious option, but it would throw away the readable attributes along with the bad one.

Three small private static readers do the work, one each for flags, indexes and the status. Flags keep their current rule: only the exact text "1" is true, and "0", "true" or anything else present is false. I deliberately do not treat odd flag text as unreadable, because it loads quietly today and somebody's stored file may rely on that. Only the value used for a missing flag now comes from _alap, and since Init gives true for the first two flags, their result is the same as before.

Take an element with no IS_TERKEP_ESZKOZ_LISTA_OPENED. The present line compares the default "1" with "1" and sets true; the new one passes "0" as the default, because _alap holds false, and sets false. Now take ESZKOZ_RENDEZES_INDEX holding "abc". Today int.Parse throws FormatException and ESZKOZ_SORREND_INDEX is never reached. With int.TryParse the first index becomes 0 and the second is still read, so a stored "2" there survives.

Some values must not be disturbed. An index of "-1" is a valid integer and keeps loading as -1, which matters because the main window stores the SelectedIndex of its combo boxes, and that is -1 when nothing is selected. For the status, Enum.TryParse accepts the member name or numeric text just as Enum.Parse does. That includes a number with no matching member, which still gets through; I leave that alone, since refusing it is a separate decision about which values are legitimate. Empty status text, which throws now, becomes Kezdo.

SaveToXml needs no change in behaviour, so stored files keep their attributes and values. Its comment about the enum does mention Enum.Parse, though, and has to name the call that is really used on load. The summary on Init and the description at the top both say that _alap backs only ProgramStatus, and that stops being true as well.

A test should load an element with no attributes and compare each property with Alap, which pins the two together if Init ever changes. Further cases should put an unknown status name, non-numeric text and an oversized number in one attribute at a time, checking that this property takes its default while the others keep their stored values. A save and load round trip with non-default values, including an index of -1, guards the readable path.

@@ -2,7 +2,7 @@
  * Holds several open/closed flags, a ProgramStatus value and two integer indexes, and stores them
  * as attributes of a single UI XML element. Every property except Name raises a change
  * notification only when its value actually changes. The static constructor builds _alap with
- * Init, so LoadFromXml can fall back to its ProgramStatus when the attribute is missing. Alap
+ * Init, so LoadFromXml can fall back to its values for missing or unreadable attributes. Alap
  * hands out a new Init-ed instance on each read. Booleans are written as 1 or 0 and read back by
  * comparing with "1".
  */
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Sets the default state used by Alap and by _alap, which is the fallback source for
-        /// ProgramStatus in LoadFromXml.
+        /// every attribute except NAME in LoadFromXml.
         /// </summary>
         public void Init()
         {
@@ -158,19 +158,36 @@
         public void LoadFromXml(XmlExtendedElement element)
         {
             this.Name = element.CheckAttribute("NAME", "");
-            // Only the exact text "1" yields true; "0", "true" or any other value gives false. A
-            // missing attribute defaults to "1" and so reads as true.
-            IsGyorsMenuOpened = element.CheckAttribute("IS_GYORS_MENU_OPENED", "1") == "1";
-            // When PROGRAM_STATUS is missing, the default string is _alap's status, Kezdo from
-            // Init, so parsing it gives Kezdo. A name that is not in the enum makes Enum.Parse
-            // throw.
-            ProgramStatus = (ProgramStatus)Enum.Parse(typeof(ProgramStatus), element.CheckAttribute("PROGRAM_STATUS", _alap.ProgramStatus.ToString()));
-            IsEszkozCsoportokMenuOpened = element.CheckAttribute("IS_ESZKOZ_CSOPORTOK_MENU_OPENED", "1") == "1";
-            // int.Parse throws FormatException on non-numeric text, and a missing attribute gives
-            // 0.
-            EszkozRendezesIndex = int.Parse(element.CheckAttribute("ESZKOZ_RENDEZES_INDEX", "0"));
-            EszkozSorrendIndex = int.Parse(element.CheckAttribute("ESZKOZ_SORREND_INDEX", "0"));
-            IsTerkepEszkozListaOpened = element.CheckAttribute("IS_TERKEP_ESZKOZ_LISTA_OPENED", "1") == "1";
+            // Init gives true for the first two flags, Kezdo, 0 for both indexes and false for the
+            // last flag; a missing attribute gives the same.
+            IsGyorsMenuOpened = ReadFlag(element, "IS_GYORS_MENU_OPENED", _alap.IsGyorsMenuOpened);
+            ProgramStatus = ReadProgramStatus(element);
+            IsEszkozCsoportokMenuOpened = ReadFlag(element, "IS_ESZKOZ_CSOPORTOK_MENU_OPENED", _alap.IsEszkozCsoportokMenuOpened);
+            EszkozRendezesIndex = ReadIndex(element, "ESZKOZ_RENDEZES_INDEX", _alap.EszkozRendezesIndex);
+            EszkozSorrendIndex = ReadIndex(element, "ESZKOZ_SORREND_INDEX", _alap.EszkozSorrendIndex);
+            IsTerkepEszkozListaOpened = ReadFlag(element, "IS_TERKEP_ESZKOZ_LISTA_OPENED", _alap.IsTerkepEszkozListaOpened);
+        }
+
+        // Only the exact text "1" yields true; "0", "true" or any other value gives false. The
+        // default is used only when the attribute is missing.
+        static bool ReadFlag(XmlExtendedElement element, string attributeName, bool defaultValue)
+        {
+            return element.CheckAttribute(attributeName, defaultValue ? "1" : "0") == "1";
+        }
+
+        // Text that is not a valid int gives the default, just like a missing attribute.
+        static int ReadIndex(XmlExtendedElement element, string attributeName, int defaultValue)
+        {
+            int index;
+            return int.TryParse(element.CheckAttribute(attributeName, defaultValue.ToString()), out index) ? index : defaultValue;
+        }
+
+        // A name that is not in the enum gives _alap's status, just like a missing attribute.
+        static ProgramStatus ReadProgramStatus(XmlExtendedElement element)
+        {
+            ProgramStatus status;
+            string text = element.CheckAttribute("PROGRAM_STATUS", _alap.ProgramStatus.ToString());
+            return Enum.TryParse<ProgramStatus>(text, out status) ? status : _alap.ProgramStatus;
         }
 
         public void SaveToXml(XmlExtendedElement PARENT)
@@ -179,7 +196,7 @@
             node.AddNodeWithPath("@NAME", Name);
             // Written as 1 or 0 so that the "1" comparison in LoadFromXml restores it.
             node.AddNodeWithPath("@IS_GYORS_MENU_OPENED", IsGyorsMenuOpened ? 1 : 0);
-            // The enum value is passed as is; on load, Enum.Parse accepts either the member name
+            // The enum value is passed as is; on load, Enum.TryParse accepts either the member name
             // or its numeric text.
             node.AddNodeWithPath("@PROGRAM_STATUS", ProgramStatus);
             node.AddNodeWithPath("@IS_ESZKOZ_CSOPORTOK_MENU_OPENED", IsEszkozCsoportokMenuOpened ? 1 : 0);
